Filling a pot is written out step by step both in the shared dough setup and in the rice test, and the two clean up their sacks and bottles differently. If a pour throws in the dough setup, its containers stay in the world for later tests. Have pouring and its cleanup done one way, always leaving nothing behind, with every check unchanged.

DoughPot and the rice test do the same thing by hand: fill a sack and a water bottle, hold one, use it on the pot, hold the other, use it again. Only the contents number, the order and the number of uses differ. The cleanup differs for no good reason. DoughPot calls DestroyItem on flour and water as plain statements after the last use, so an exception from Game.Hold or Game.Use skips both. The rice test keeps its two containers until its finally block, and therefore needs an array and a null check there. It also fills them after RiceMinutes is set to 1 but before the try begins, so a failure while filling leaves the setting changed.

I want one helper, Pour, that owns a container for its whole life: fill it, hold it, use it on the pot the given number of times, then drop and destroy it in a finally. A narrower helper that only holds and uses would remove a few lines but leave both cleanup styles in place, and that is the awkward part. The count is an explicit argument, because three pours of flour against one of water is what sets the dough's proportions and should be readable at the call.

The hand needs care. Today DoughPot destroys the water bottle while it is still held. With two pours in a row, the second Game.Hold would follow the destruction of a held item, and I would rather not depend on how the player copes with that. Dropping first avoids the question. The visible consequence is that DoughPot returns with an empty hand, and the rice test reads the pot's description with an empty hand instead of a held sack. TakeOut probably drops whatever is held anyway, so its callers should not mind.

For dough, the present lines fill a sack with 50f of contents 20, use it three times, then use 30f of water once; Pour(Sack, 20, 50f, pot, 3) and Pour(WaterBottle, 1, 30f, pot, 1) make the same uses in the same order, so the pot should still come to 3 balls of 15 flour and 10 water. For rice, water still goes in before contents 21, one use each, and the description should still start with "pot of rice and water" and 25% cooked. What changes is that if the second use of flour throws, the sack is now destroyed, where before it and the bottle both stayed.

With the containers gone early, the rice test's finally has only the pot to destroy. I keep the null check, since it costs nothing. The comment there speaks of three items and has to change, and so does the header's claim that finally destroys every item made. No new test is needed: the existing assertions on the dough and rice texts already pin the pours, and they stay exactly as they are. They still have to be run against the game to confirm that the early drop is harmless.

@@ -4,7 +4,7 @@
  * are checked at each stage. DoughPot builds the common starting point, a small pot of dough, and
  * TakeOut and Foods read back what a use produced. The rice and baking tests set the configured
  * cook or bake minutes to one and restore the old value in finally, where they also destroy every
- * item they made, so later tests find the settings and world as before.
+ * item still left, so later tests find the settings and world as before.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,15 +47,26 @@
             // callers clean up just that; these pours give the 3 balls of 15 flour and 10 water
             // that E5 checks.
             ShipItemSoup pot = Game.Buy<ShipItemSoup>(SmallPot);
-            ShipItemBottle flour = Game.Filled(Sack, 20, 50f);
-            ShipItemBottle water = Game.Filled(WaterBottle, 1, 30f);
-            Game.Hold(flour);
-            for (int i = 0; i < 3; i++) Game.Use(pot);
-            Game.Hold(water);
-            Game.Use(pot);
-            flour.DestroyItem();
-            water.DestroyItem();
+            Pour(Sack, 20, 50f, pot, 3);
+            Pour(WaterBottle, 1, 30f, pot, 1);
             return pot;
+        }
+
+        // Pours from a newly filled sack or bottle into the pot, the given number of times.
+        static void Pour(int container, int contents, float amount, ShipItemSoup pot, int times)
+        {
+            ShipItemBottle from = Game.Filled(container, contents, amount);
+            try
+            {
+                Game.Hold(from);
+                for (int i = 0; i < times; i++) Game.Use(pot);
+            }
+            finally
+            {
+                // Dropped before it is destroyed, so the hand is left empty for the next use.
+                World.Player.DropItem();
+                from.DestroyItem();
+            }
         }
 
         [Fact]
@@ -112,14 +123,10 @@
             // cooked by 80 s, as the checks below expect.
             VittlesPlugin.RiceMinutes.Value = 1f;
             ShipItemSoup pot = Game.Buy<ShipItemSoup>(SmallPot);
-            ShipItemBottle rice = Game.Filled(Sack, 21, 50f);
-            ShipItemBottle water = Game.Filled(WaterBottle, 1, 30f);
             try
             {
-                Game.Hold(water);
-                Game.Use(pot);
-                Game.Hold(rice);
-                Game.Use(pot);
+                Pour(WaterBottle, 1, 30f, pot, 1);
+                Pour(Sack, 21, 50f, pot, 1);
                 // Off the stove the pot reads 25% cooked, and taking from it then gives only the
                 // not-cooked note.
                 Assert.StartsWith("pot of rice and water\n25% cooked", pot.description);
@@ -149,10 +156,9 @@
             }
             finally
             {
-                // Runs even when an assertion fails, restoring the setting and destroying the
-                // three items; the null check skips any entry that was never made.
+                // Runs even when an assertion fails, restoring the setting and destroying the pot.
                 VittlesPlugin.RiceMinutes.Value = was;
-                foreach (ShipItem it in new ShipItem[] { pot, rice, water }) if (it != null) it.DestroyItem();
+                if (pot != null) pot.DestroyItem();
             }
         }
 
